The pools debug label stays blank until the chunklet pool has been created. The mesh-data and chunk-content pools are available from the start, but their usage is hidden during that time. If the chunklet pool disappears later, the label freezes on its last reading.

The label should always show the pools that exist, and mark the missing chunklet pool plainly, for example "Pools: 3/100 md, 7/200 cc, -/- cgo". When a chunklet pool appears, or appears again, the full line with its real capacity should return. The text should keep its "Pools: " prefix.

The coroutine in PoolsDebug wakes once a second. It only does anything when ChunkletGO.Cache is non-null. In that case it copies the cache into _chunkletCache. The first time, it also builds _formatString by substituting the three capacities and leaving {0}, {1} and {2} open. It then formats the three Count values into the label. When ChunkletGO.Cache is null, the loop just waits again. The mesh and chunk-content caches are read in Start and used without further checks, so they are assumed to exist from the start. Only the chunklet cache is described as possibly absent.

That gives two gaps. First, for as long as no chunklet cache exists, the label is never written, even though two of the three pools could be reported. Second, if ChunkletGO.Cache goes back to null after having existed, the branch is skipped and the label keeps its last text. That text looks current but isn't. _chunkletCache also keeps holding the old pool, and _formatString keeps the old capacity. A cache created later with a different MaxCapacity would therefore be shown against a stale denominator.

I want an else branch for the missing-cache case that writes a reduced line. Its shape should match the full line, so the text still starts with "Pools: ". The chunklet slot should read "-/-" instead of being dropped. That keeps the layout stable and makes the absence obvious. I build that line the same way the full one is built: a second cached string, _partialFormatString, filled once with the two capacities and leaving {0} and {1} open. It is then formatted each second with the two Count values. Since "-/- cgo" contains no braces, it passes through both Format calls unchanged.

One alternative is a single format string with a conditional third argument, passing "-" for the count. That doesn't work cleanly, because the capacity half of the slot is baked into _formatString, and baking it requires the chunklet cache to exist. Rebuilding one string every second with ternaries would also undo the point of caching it. Two cached strings, one per state, keep the per-tick work at a single Format call.

In the else branch I also set _chunkletCache and _formatString to null. This drops the reference to a pool that is no longer current. It also means that when a cache shows up again, the existing IsNullOrEmpty check rebuilds the full string from the new pool's MaxCapacity. The comment in the first branch says capacities are read only on the first pass where the cache exists. That becomes inaccurate, so I reword it to say they are also read again after the cache has been missing. The file header says the label is updated only once the chunklet cache exists, which will no longer be true, so it needs to describe the new behaviour. The new field gets a summary in the same style as _formatString.

Take mesh and chunk-content capacities of 100 and 200, counts of 3 and 7, and no chunklet cache yet. Today the label is not touched at all. With the change it reads "Pools: 3/100 md, 7/200 cc, -/- cgo". Once a chunklet cache with capacity 50 and count 2 exists, both versions give "Pools: 3/100 md, 7/200 cc, 2/50 cgo". Now suppose that cache is later cleared and replaced by one with capacity 80. Today the old line stays on screen while the cache is absent, and afterwards the denominator stays at 50. With the change the dash line shows in between, and then "…/80 cgo".

Edge cases: _partialFormatString is built once and never reset. That is acceptable because it uses only the mesh and chunk-content capacities, and those caches are captured once in Start just as before. If those two caches were ever null, the new branch would throw where the old code silently waited. The Start comment suggests they exist by then, but that is probably worth checking against how MeshData.Cache and the chunk-content cache are initialised. The component is still destroyed in non-debug builds before any of this runs.

The scene setup adds this component under the name PoolsDebug. A world test looks for the prefix "[PoolsDebug] Pools: ", which holds in both states. A focused test should pin down three things: the dash line while ChunkletGO.Cache is null, the full line once it is set, and a capacity change being picked up after the cache has gone null and been replaced.

@@ -1,7 +1,8 @@
 /*
  * Shows usage of three object pools on an NGUI label in debug builds and destroys itself in other
  * builds. Start takes the mesh and chunk-content caches. A coroutine then updates the label every
- * second, but only once the chunklet cache exists.
+ * second. While the chunklet cache does not exist, the label shows the other two pools and a dash
+ * for the chunklet pool.
  */
 using System.Collections;
 using Assets.Scripts.Map;
@@ -20,6 +21,11 @@
     /// left open.
     /// </summary>
     private string _formatString;
+    /// <summary>
+    /// Built like <see cref="_formatString"/> for the time the chunklet cache does not exist. Only
+    /// the first two slots are left open, and the chunklet part reads "-/-".
+    /// </summary>
+    private string _partialFormatString;
 
     private void Awake()
     {
@@ -52,8 +58,8 @@
                 {
                     // The inner arguments put the placeholders {0}, {1} and {2} back in, so
                     // capacities of 100, 200 and 50 give "Pools: {0}/100 md, {1}/200 cc, {2}/50
-                    // cgo". The capacities are read only on the first pass where the chunklet
-                    // cache exists.
+                    // cgo". The capacities are read on the first pass where the chunklet cache
+                    // exists, and again after it has been missing in between.
                     _formatString = string.Format("Pools: {0}/{1} md, {2}/{3} cc, {4}/{5} cgo",
                         "{0}", _meshCache.MaxCapacity,
                         "{1}", _chunkContentCache.MaxCapacity,
@@ -66,6 +72,24 @@
                     _chunkContentCache.Count,
                     _chunkletCache.Count);
             }
+            else
+            {
+                // Drop the old pool and its capacity, so a cache created later is read afresh.
+                _chunkletCache = null;
+                _formatString = null;
+                if (string.IsNullOrEmpty(_partialFormatString))
+                {
+                    // Same trick as above with two placeholders, so capacities of 100 and 200
+                    // give "Pools: {0}/100 md, {1}/200 cc, -/- cgo".
+                    _partialFormatString = string.Format("Pools: {0}/{1} md, {2}/{3} cc, -/- cgo",
+                        "{0}", _meshCache.MaxCapacity,
+                        "{1}", _chunkContentCache.MaxCapacity);
+                }
+                // For example 3 and 7 give "Pools: 3/100 md, 7/200 cc, -/- cgo".
+                _label.text = string.Format(_partialFormatString,
+                    _meshCache.Count,
+                    _chunkContentCache.Count);
+            }
             yield return new WaitForSeconds(1f);
         }
     }
